The host of a waiting room can only start a match on one specific map picked from the map toggles. A group that does not care where it plays has no way to leave that to chance. Offer an optional random choice in the lobby, drawn only from maps that someone in the room has unlocked. Lobbies that do not set it up must behave as they do now.

The map for a match comes from GetSelectedMapID, which scans toggleMaps and returns the one-based position of the first toggle that is on, or 1 when none is. Nothing in that scan expresses "any map will do". A scene could already hold an extra toggle labelled as random, but with every map toggle off the method simply answers 1, so such a toggle would always lead to the first map.

The class already holds what a fair draw needs: the per-map flags for the current room, true when at least one player has the map unlocked. I want the draw to use those flags and not the full maps array, because otherwise chance could pick a map that nobody in the room has earned. Another route would be to switch on a random entry of toggleMaps and let the scan find it, but that changes the host's visible selection and may trigger toggle listeners. Returning an ID directly keeps the draw free of side effects. I also prefer a separate Toggle field to a special last slot in toggleMaps, since positions in that array stand for map numbers.

Take three maps with room flags true, false, true. With the third map toggle on, the method gives 3 today, and it still gives 3 while the random toggle is off or unassigned. With the random toggle on and every map toggle off, today's scan gives 1. The new path collects the IDs 1 and 3 and returns either with equal chance, never 2. If only the second map is unlocked, the list holds just 2 and the draw always returns 2. The upper bound of the integer Random.Range is exclusive, so passing the list's Count reaches the last entry without overrunning it.

Two edge cases need care. The menu code assembles the lobby by assigning its fields one at a time and knows nothing of a new one, so the field stays null there; the null check sends that lobby down the existing scan. If no flag is true, the list is empty and indexing it would throw, so I return 1, the same answer the scan gives when nothing is on. The flags are as fresh as their last rebuild, so whether a player who fills the room at the last moment is counted still has to be checked; the map toggles probably share that limit.

The draw gives a new answer on each call, so it must be asked for once per match, by the master client that loads the scene; that is probably how the method is used already, but I should confirm it. A test should pin down that an unassigned or switched-off random toggle leaves the result to the map toggles, that repeated draws only ever yield unlocked IDs, that a single unlocked map is always chosen, and that an empty set gives 1.

@@ -47,6 +47,11 @@
     [Header("Map")]
     public GameObject           panelMapSelection;
     public Toggle[]             toggleMaps;
+    /// <summary>
+    /// Optional. While it is on, the map is drawn at random from those unlocked in the room and
+    /// the map toggles are ignored; when unassigned, the map toggles alone decide.
+    /// </summary>
+    public Toggle               toggleRandomMap;
     public Mapa[]               maps;
     /// <summary>
     /// Per-map flags for the current room, rebuilt by CheckMapSelection; a map is true when at
@@ -360,8 +365,33 @@
         }
     }
 
+    private int GetRandomUnlockedMapID()
+    {
+        System.Collections.Generic.List<int> unlockedIDs
+            = new System.Collections.Generic.List<int>();
+
+        // IDs are one-based, as in GetSelectedMapID.
+        for (int i = 0; i < unlockedMapsRoom.Length; i++) {
+            if (unlockedMapsRoom[i]) {
+                unlockedIDs.Add(i + 1);
+            }
+        }
+
+        // With no map unlocked, the first one is used, as when no map toggle is on.
+        if (unlockedIDs.Count == 0) {
+            return 1;
+        }
+
+        return unlockedIDs[Random.Range(0, unlockedIDs.Count)];
+    }
+
     private int GetSelectedMapID()
     {
+        // Each call draws again, so the result must be read only once per match.
+        if (toggleRandomMap != null && toggleRandomMap.isOn) {
+            return GetRandomUnlockedMapID();
+        }
+
         // The ID is one-based: the first toggle that is on, at index i, gives i + 1; with none on,
         // the result is 1.
         for (int i = 0; i < toggleMaps.Length; i++) {
